When one group in a data source set misbehaves, the error does not help. A name attribute of an unexpected type surfaces as a bare cast error that does not say which group is at fault, and a group with no name attribute is not provided for. A caption or hidden write that fails on one group stops there, leaving later groups with the old value. Name failures should identify the group by position, and groups without a name should be passed over. Writes should reach every group they can, then report each group that failed and why.

The set stands in for several groups that are meant to behave as one, so any error coming out of it has a question attached that a single group does not raise: which member caused it. The present lines never answer that. The name getter and the caption and hidden setters all walk `Raw` with a plain `foreach`, and whatever a group throws leaves the loop unchanged, with no hint of how far the loop had got.

The name getter is the clearest case. It casts `ffset.Name!` to the typed attribute list, and its own comment admits that the cast is an assumption. When the assumption is wrong, the runtime raises an `InvalidCastException` that names the two types. That is useful, but in a set of ten groups it leaves someone checking ten elements that share a name, which is exactly the situation where searching by name does not narrow anything down.

The same expression has a quieter gap. The `!` only silences the compiler; casting null succeeds, so a group with no name attribute goes straight into `DefaultNonEmptyValue()` on a null reference. If that is an instance method the result is a `NullReferenceException`; if it is an extension method the outcome depends on how it treats null, which I would have to check. Either way the getter should decide for itself. The header comment says reads return the first group that supplies a non-null name, and a group without the attribute supplies none, so moving on to the next group is the behaviour already promised.

The setters have a different problem. Both apply the value group by group, and the first exception ends the loop. Take three groups with the caption "Old" and a write of "New" where the second group throws. Today the first group holds "New", the third still holds "Old", and the caller receives the second group's raw exception. The header says writes go to every group, yet the third was never tried.

I see three ways to treat a failed write: stop at once with a better message, undo the earlier groups, or carry on and report at the end. Stopping keeps the gap for the later groups. Undoing sounds attractive, but it needs a faithful old value for each group, and I have no sure way to get one: a caption getter meant for display may well fall back to something other than the stored caption, and writing that back would alter the data. An undo can also fail itself. Carrying on fits the stated job of the set and leaves as few groups as possible out of step.

So both setters go through one private helper, `WriteToAllGroups`, which tries each group, collects failures and throws an `AggregateException` once the loop is done. In the three-group example the first and third groups end up with "New", and the exception holds one inner error whose message begins "Could not write the caption of group 2 of 3 in the set:" followed by the original message. The original exception stays attached as that error's inner exception, so the stack trace is not lost.

The helper catches `Exception` broadly, which I would normally avoid. Here nothing is swallowed: every caught exception is reported, and I have no basis for listing the types `SetCaption` or `SetIsHidden` may throw. In the name getter I catch only `InvalidCastException`, because that is the one failure the code knowingly risks. There is also no reason to carry on after it: returning a later group's name would hide a malformed group behind a plausible answer.

For the name, suppose the first group has no name attribute, the second has one of an unexpected type and the third is fine. Under the present lines the first group already sends a null into the call. Under the new ones the null-conditional call yields null, the loop moves to the second group, and the getter throws an `InvalidOperationException` beginning "Could not read the name of group 2 of 3 in the set:" and ending with the cast message that names both types. If instead the second group is sound and has a non-empty name, that name is the result.

Positions count from one, since they are meant for people reading a message, and the total is included so it is plain how large the set is. I considered identifying a group by its name or caption, but the groups share a name, and reading either from a group that is already failing could raise a second error while the first is being described. A position depends on nothing in the group. Some sets are built around a single group, where the message reads "group 1 of 1"; that is a little redundant but still correct.

Callers will notice the exception types. A failed name cast is now an `InvalidOperationException` rather than an `InvalidCastException`, and a failed write is always an `AggregateException`, even when only one group failed. I keep that uniform so a caller does not have to handle two shapes for the same operation. Any code that catches the old types around these members would need adjusting; whether there is any still has to be checked. When no group throws, the setters write the same value to the same groups in the same order.

An empty set needs no special treatment. The helper's loop does not run, the failure list stays empty and nothing is thrown, so writing to such a set remains a silent no-op. I leave construction alone, because refusing an empty sequence there would be a new rule for callers and has nothing to do with saying which group failed.

Tests should pin down the name getter with a missing attribute in the first group and a good name in the second, and with a wrongly typed attribute in the second of three groups, checking the position, the total and the inner exception. For the setters, a set whose middle group refuses the write should leave the outer two with the new value and produce exactly one inner error; with two refusing groups, both positions should appear, in order. The header comment gains a sentence on failed writes, since that is now part of what the set promises.

@@ -1,6 +1,8 @@
 /*
  * Treats a batch of same-named group elements as one set. Reads return the first group that
  * supplies a non-null name, caption or folder, while caption and hidden writes go to every group.
+ * A write that fails on some groups is still tried on the rest, and is then reported with the
+ * position of each group that failed.
  * The groups are copied into an array when the set is built, and equality compares that array in
  * order.
  */
@@ -33,13 +35,28 @@
         {
             get
             {
+                // Counted from one; only used to point at a group in an error message.
+                var position = 0;
+
                 foreach (var ffset in Raw)
                 {
-                    // The cast assumes the name attribute is this typed list. A group whose value
-                    // is empty gives null, and the next group is tried.
-                    var eachResult = ((XFeatureFlagTypedAttributeList<
-                        XFeatureFlagTypedAttribute<string>, string>)ffset.Name!)
-                        .DefaultNonEmptyValue();
+                    position++;
+
+                    // A group with no name attribute, or with an empty value, gives null, and the
+                    // next group is tried.
+                    string? eachResult;
+
+                    try
+                    {
+                        eachResult = ((XFeatureFlagTypedAttributeList<
+                            XFeatureFlagTypedAttribute<string>, string>?)ffset.Name)
+                            ?.DefaultNonEmptyValue();
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        // The cast assumes the name attribute is this typed list.
+                        throw GroupFailure("read the name", position, e);
+                    }
 
                     if (eachResult is not null)
                     {
@@ -69,10 +86,7 @@
             }
             set
             {
-                foreach (var ffset in Raw)
-                {
-                    ffset.SetCaption(value);
-                }
+                WriteToAllGroups("caption", xg => xg.SetCaption(value));
             }
         }
 
@@ -83,10 +97,7 @@
             get => Raw.Any(xg => xg.IsHidden());
             set
             {
-                foreach (var ffset in Raw)
-                {
-                    ffset.SetIsHidden(value);
-                }
+                WriteToAllGroups("hidden flag", xg => xg.SetIsHidden(value));
             }
         }
 
@@ -117,6 +128,45 @@
 
         public FieldDataType DataType { get; }
 
+        private void WriteToAllGroups(
+            string what,
+            Action<Group> write)
+        {
+            var failures = new List<Exception>();
+            var position = 0;
+
+            foreach (var ffset in Raw)
+            {
+                position++;
+
+                try
+                {
+                    write(ffset);
+                }
+                catch (Exception e)
+                {
+                    // Held back until the end, so one bad group does not leave the later groups
+                    // with the old value.
+                    failures.Add(GroupFailure($"write the {what}", position, e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"The {what} could not be written to every group of the set.",
+                    failures);
+            }
+        }
+
+        private InvalidOperationException GroupFailure(
+            string action,
+            int position,
+            Exception cause) =>
+            new($"Could not {action} of group {position} of {Raw.Count()} in the set: "
+                + cause.Message,
+                cause);
+
         #region equality and rendering
 
         public static bool operator ==(
